The reset-password popup does not handle repeated or keyboard-driven submission well. Nothing stops a second tap on the verify button while a check is still running. The same is true of the close button. Both can show duplicate alerts, run the reset twice, or close the popup twice. The return key also does nothing useful: it neither moves from the code to the new password nor submits the form.

Only one verification should run at a time, and closing during a check should be ignored. Return on the code field should move on to the password, and return on the password field should submit. Outcomes, alerts and messages stay as they are.

The verify handler is an `async void` event handler. It captures the email and language from `Settings.ResetPasswordData` and trims the new password and the code. It then awaits alerts, calls `DataStore.ResetPassword` and, on success, pops the popup before rebuilding the settings and replacing `MainPage`. Each await gives control back to the UI thread. Nothing marks that a verification is in progress, and the verify button stays enabled the whole time. A second tap during the first alert, or during the pop, therefore starts a second full run with the same values.

The visible consequences are easy to predict. With a valid code and a five-letter password such as "abcde", a double tap stacks two `PasswordMinLength` alerts, each mentioning "6". With a valid code and a good password, a double tap can call `ResetPassword` twice and pop the popup twice. The second pop probably hits an empty popup stack or a page that is not this one.

The close button has the same gap. It pops unconditionally. Tapping it while a successful reset is on its way to its own pop means two pops again.

The keyboard is the second weakness. The constructor only focuses the code field. No `Completed` handler is attached in code, and probably none is declared in the markup, since no handler for it exists here. On a phone, return on the code field therefore does not move to the password, and return on the password field does not submit. The user has to dismiss the keyboard and find the button.

I handle both in one place. A single `isVerifying` flag becomes the source of truth for "a check is running". The old click body moves unchanged into `ResetPasswordAsync`, which now returns `Task` so that it can be awaited. The button handler and the new password-field `Completed` handler both go through `VerifyResetPasswordAsync`. That method returns at once if the flag is set. Otherwise it sets the flag, awaits the body, and clears the flag in a `finally`. Because the clear sits in a `finally`, an exception from the data store still propagates as it does today, but the popup does not stay locked. `Task` needs `System.Threading.Tasks`, so that import comes in as well.

Another approach the code suggests is to toggle `btnVerifyResetPassword.IsEnabled` around the body and rely on that alone. That covers the button, but not the keyboard path, which I am adding and which never looks at the button. It also races with `txtResetPasswordCode_OnTextChanged`, which re-enables the button whenever the code changes. So I keep the flag and treat the button state as a view of it. `SetVerifying` disables the verify and close buttons while busy. On release it recomputes the verify button from the code through `UpdateVerifyButtonState`. That method does nothing while the flag is set, so typing in the code field during a check cannot re-enable the button. The text-changed handler now just calls it. I also update its summary to name the extra condition.

I deliberately leave the two entries enabled. The validation branches inside the moved body call `txtNewPassword.Focus()` after their alerts, and a disabled entry would not take that focus. The values are captured at the start of the body, so edits made during a check cannot affect it. They only count for the next attempt.

For the close button I put a guard in the handler as well as disabling the button. The handler may be raised by some other route, and a cheap `isVerifying` check keeps the "at most one pop" guarantee local to the handler.

The keyboard flow is kept small. Return on the code field moves focus to `txtNewPassword` only when the code has non-whitespace text, so an empty code keeps the caret where it is. Return on the password field first checks the code. If the code is blank, focus goes back to it, which matches the button being disabled in that state. Otherwise it runs the same verification as the button, so every existing check still applies. An empty password still gets the `RequiredField` alert. A short one still gets `PasswordMinLength` with "6". A wrong code still gets `InvalidResetPasswordCode`. I attach both handlers in the constructor after `InitializeComponent`, and give them names that do not follow the markup handler pattern, so they cannot be confused with a declared handler.

The whitespace test moves into a small `HasText(string)` based on `string.IsNullOrWhiteSpace`. For any non-null text it agrees with the old `!string.IsNullOrEmpty(Text.Trim())`: "   " counts as empty and " 12 " as present. It takes the string rather than the control, so it does not depend on the entry's exact type.

Some cases need thought. On success the body pops the popup and replaces `MainPage`, and the `finally` then re-enables the buttons of a page that is already gone. That is harmless, and it avoids a separate success path that would be easy to get wrong. If `ResetPassword` returns `EMAIL_NOT_REGISTERED` or any other failure, the alert shows while the buttons are off. Afterwards the verify button comes back because the code still has text, and the user can try again. A double tap now plays out as follows: the first tap sets the flag and disables the button, and the second tap either cannot happen or returns immediately.

Here is an example. The code is entered, the password is "abc", and the user presses return on the password field. Today nothing happens. With the new lines the `PasswordMinLength` alert appears once and focus goes back to the password field. Verify is enabled again because the code still has text, and close is enabled too. Another example is a valid code and "abcdef" with two fast taps on verify. Today that can mean two reset calls and two pops. With the new lines it is one call and one pop.

A test should pin down four things. A second `VerifyResetPasswordAsync` while the first is pending does not reach the body. Close is ignored while the flag is set. Return on the password field with a blank code only focuses the code field. The verify button's enabled state after a failed attempt matches `HasText` of the code. A last check should confirm that the data store and the stored settings format are untouched. The only creator of this popup pushes it with the default constructor, and that keeps working unchanged.

@@ -4,6 +4,8 @@
  * DataStore.GetHashEmail for that email. If they match and DataStore.ResetPassword succeeds, the
  * popup closes, the saved language is applied, the settings are rewritten for the account, and the
  * app restarts at MainPage. Otherwise an alert is shown and the popup stays open.
+ * Only one check runs at a time. Return on the code field moves on to the new password, and
+ * return on the new password field starts the same check as the verify button.
  */
 using System;
 using EvraLor.Helpers;
@@ -14,38 +16,73 @@
 using Plugin.Multilingual;
 using System.Globalization;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace EvraLor.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ResetPasswordView
     {
+        // Set while a verification runs, so taps and keyboard submits during it are ignored.
+        private bool isVerifying;
+
         public ResetPasswordView()
         {
             InitializeComponent();
 
+            txtResetPasswordCode.Completed += OnResetPasswordCodeCompleted;
+            txtNewPassword.Completed += OnNewPasswordCompleted;
+
             txtResetPasswordCode.Focus();
         }
 
         #region EVENTS
 
         /// <summary>
-        /// The verify button is enabled only while the code has non-whitespace text, so a code of "
-        /// " disables it again.
+        /// The verify button is enabled only while the code has non-whitespace text and no
+        /// verification is running, so a code of " " disables it again.
         /// </summary>
         private void txtResetPasswordCode_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtResetPasswordCode.Text.Trim()))
-            {
-                btnVerifyResetPassword.IsEnabled = true;
-            }
-            else if (string.IsNullOrEmpty(txtResetPasswordCode.Text.Trim()))
-            {
-                btnVerifyResetPassword.IsEnabled = false;
-            }
+            UpdateVerifyButtonState();
+        }
+
+        /// <summary>
+        /// Return on the code field moves on to the new password once a code is entered.
+        /// </summary>
+        private void OnResetPasswordCodeCompleted(object sender, EventArgs e)
+        {
+            if (HasText(txtResetPasswordCode.Text))
+            {
+                txtNewPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Return on the new password field runs the same check as the verify button. Without a
+        /// code the focus goes back to the code field instead, as the button is disabled then.
+        /// </summary>
+        private async void OnNewPasswordCompleted(object sender, EventArgs e)
+        {
+            if (!HasText(txtResetPasswordCode.Text))
+            {
+                txtResetPasswordCode.Focus();
+                return;
+            }
+
+            await VerifyResetPasswordAsync();
         }
         
         private async void btnVerifyResetPassword_OnClicked(object sender, EventArgs e)
+        {
+            await VerifyResetPasswordAsync();
+        }
+
+        /// <summary>
+        /// Checks the entered values and resets the password. Called only through
+        /// VerifyResetPasswordAsync, which keeps a second run from starting meanwhile.
+        /// </summary>
+        private async Task ResetPasswordAsync()
         {
             bool isValid = true;
             // The saved data holds the email first and the language code second, separated by '|'.
@@ -151,7 +188,72 @@
 
         private async void btnCloseResetPassword_OnClicked(object sender, EventArgs e)
         {
+            // Closing during a check would pop the popup under the running reset, which pops it
+            // again on success.
+            if (isVerifying)
+            {
+                return;
+            }
+
             await PopupNavigation.Instance.PopAsync();
+        }
+
+        #endregion
+
+        #region HELPERS
+
+        private async Task VerifyResetPasswordAsync()
+        {
+            // A tap or a keyboard submit that arrives while a check is running is ignored, so the
+            // alerts, the reset and the popup close happen at most once per attempt.
+            if (isVerifying)
+            {
+                return;
+            }
+
+            SetVerifying(true);
+
+            try
+            {
+                await ResetPasswordAsync();
+            }
+            finally
+            {
+                SetVerifying(false);
+            }
+        }
+
+        private void SetVerifying(bool verifying)
+        {
+            isVerifying = verifying;
+
+            // Only the buttons are disabled. The entries stay enabled so that the focus moves
+            // made after a failed check still reach the password field.
+            btnCloseResetPassword.IsEnabled = !verifying;
+
+            if (verifying)
+            {
+                btnVerifyResetPassword.IsEnabled = false;
+            }
+            else
+            {
+                UpdateVerifyButtonState();
+            }
+        }
+
+        private void UpdateVerifyButtonState()
+        {
+            if (isVerifying)
+            {
+                return;
+            }
+
+            btnVerifyResetPassword.IsEnabled = HasText(txtResetPasswordCode.Text);
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         #endregion
